Some filters in the WsEsfa3Velvinia tests are only claimed, never checked. The sale-order history is expected to match on seller and company. The only seeded order belongs to the route's own seller, so a looser match would still pass. Examples are matching the seller by prefix or ignoring the company.

The DEPANDROID test is named as sending "no ERP documents", but it only checks that t_invoice is missing. Credit notes and payments come in the same package and are never seeded or asserted there.

The wanted outcome is tests that fail when either of these filters leaks.

The first test seeds one sale order for the route's company, customer and seller. It then checks that t_sale_order_history holds exactly that order, that t_inventory_list_detail holds its one item, and that t_inventory_list shows "15". The order's slp_code is padded with spaces, and the comment says the seller match has to tolerate them. That pins one direction: the match must not be too strict. The other direction is open. No seeded order belongs to anyone but the route's own seller and company, so a service that matched the seller by prefix or ignored system_company_id would pass.

The DEPANDROID test has a similar gap. Its name says the route gets no ERP documents. It seeds only an invoice and only asserts that t_invoice is absent. From the first test I know the package requested with "items", "customers", "price_list" and "invoices" also carries t_credit_note and t_payment. So the invoices package probably brings all three tables. For a DEPANDROID user, a regression that sent credit notes or payments would go unnoticed, because no such rows exist for that route and no assertion looks for those tables.

For the sale orders I want a separate fact rather than more rows in the first test. The first test is already long and mixes the licence refusal with several sets. A dedicated test keeps a failure easy to read. It also leaves the first test's single-order expectations exactly as they are.

The new fact creates a route, its customers and products, and three document numbers. The first order is the route's own: company r.Company, customer customers[0], seller r.User, doc_total 15, with one row for items[0] and quantity 2. The second order shares company and customer but uses r.User plus "X" as seller. A trimming match must still reject it, and a prefix or contains match would wrongly accept it. The third order shares seller and customer but uses r.Company plus "X" as company, so only the company tells it apart. Both foreign orders get a row for items[1] and different totals, 40 and 60, so any leak shows in all three tables.

After requesting "sale_orders" and checking NoErrors, I reuse the three assertions from the first test. Assert.Equal compares whole sequences, so each assertion rejects extra rows, not only missing ones. Today a prefix-matching service would return history doc_entry values of [own, otherSeller]. Against the single-element expectation [own], that fails. A company-blind service would add otherCompany to the history, add items[1] to the detail, and add "60" to serie_type, and each of those fails too. A correct service gives [own], [items[0]] and ["15"].

I do not call InitialRouteFault in the new test. The DEPANDROID test already requests a package without it. The first test's comment says the licence check does not block package calls. Leaving it out keeps the test on the filter it is about, and the licence behaviour stays covered where it already is.

In the DEPANDROID test I seed an open credit note for customers[1] and an open payment for customers[0], both with status 'O'. These are the same shapes that the first test expects to see in t_credit_note and t_payment. Their absence can then only come from the role and not from missing data. I add Assert.False checks on ds.Tables.Contains for both tables, next to the existing t_invoice check. The comment above the role insert currently mentions only t_invoice, so I reword it to name all three tables and explain why the extra rows are seeded. The customers[1] index relies on Customers returning at least two codes, which the first test already relies on.

Edge cases are limited. Document numbers come from Esfa3Kit.Number, which is unique per call according to the first test's comment. The foreign orders therefore cannot collide with other tests' rows. The "X" suffix probably keeps the ids within column length, since it adds a single character. The padded-seller case stays in the first test and I do not duplicate it. The new fact uses an unpadded slp_code for the own order, so it isolates the rejection side of the match.

Finally, the header comment describes what the class checks: fresh routes, seeded rows, the licence refusal and the separate sale-orders package. I extend it with one sentence saying that sale orders are checked against other sellers and companies, and that a DEPANDROID route gets none of the ERP document tables. Nothing else changes. Existing test names, assertions and seeds stay as they are, the Svc constant is untouched, and no new helper or import is needed. Every call is one the file already makes in the same way: Db.Exec, Esfa3Kit.Package, NoErrors, Column and DataSet table lookups.

What the new cases pin down is the following. A seller id that only starts with the route's user id must be rejected. An order from another company must be rejected even when the seller and customer match. The DEPANDROID exclusion must cover all three ERP document tables, not only invoices.

@@ -3,7 +3,9 @@
  * route, seeds database rows with Db.Exec and only then calls the service, because the service
  * reads those rows. The tests expect get_initial_route to end in a licence refusal, but package
  * requests still return data. The sale-orders set is requested in a separate package from the
- * other sets, and its results are checked on their own.
+ * other sets, and its results are checked on their own. Sale orders of another seller or of
+ * another company must stay out of that package, and a DEPANDROID route must get none of the
+ * ERP document tables.
  */
 using System;
 using Xunit;
@@ -70,6 +72,32 @@
             Assert.Equal(new[] { "15" }, Esfa3Kit.Column(orders, "t_inventory_list", "serie_type"));
         }
 
+        [Fact]
+        public void Sale_orders_of_another_seller_or_company_stay_out_of_the_history_and_the_inventory_list()
+        {
+            var r = Esfa3Kit.NewRoute();
+            var customers = Esfa3Kit.Customers(r);
+            var items = Esfa3Kit.Products(r);
+            string own = Esfa3Kit.Number(), otherSeller = Esfa3Kit.Number(), otherCompany = Esfa3Kit.Number();
+            Db.Exec("insert into t_sale_order_erp(doc_entry, system_company_id, card_code, slp_code, doc_total) values (" + own + ", '" + r.Company + "', '" + customers[0] + "', '" + r.User + "', 15)");
+            Db.Exec("insert into t_sale_order_row_erp(doc_entry, item_code, quantity, slp_code) values (" + own + ", '" + items[0] + "', 2, '" + r.User + "')");
+            // Same company and customer, but the seller id only starts with the route's user. The
+            // seller match tolerates spaces, yet it must not accept a longer id.
+            Db.Exec("insert into t_sale_order_erp(doc_entry, system_company_id, card_code, slp_code, doc_total) values (" + otherSeller + ", '" + r.Company + "', '" + customers[0] + "', '" + r.User + "X', 40)");
+            Db.Exec("insert into t_sale_order_row_erp(doc_entry, item_code, quantity, slp_code) values (" + otherSeller + ", '" + items[1] + "', 5, '" + r.User + "X')");
+            // Same seller and customer, but another company. Only system_company_id tells this
+            // order apart, so the company must be part of the match.
+            Db.Exec("insert into t_sale_order_erp(doc_entry, system_company_id, card_code, slp_code, doc_total) values (" + otherCompany + ", '" + r.Company + "X', '" + customers[0] + "', '" + r.User + "', 60)");
+            Db.Exec("insert into t_sale_order_row_erp(doc_entry, item_code, quantity, slp_code) values (" + otherCompany + ", '" + items[1] + "', 7, '" + r.User + "')");
+
+            var orders = Esfa3Kit.Package(Svc, r, "sale_orders");
+            Esfa3Kit.NoErrors(orders);
+            // Assert.Equal compares whole sequences, so any leaked order, item or total fails here.
+            Assert.Equal(new[] { own }, Esfa3Kit.Column(orders, "t_sale_order_history", "doc_entry"));
+            Assert.Equal(new[] { items[0] }, Esfa3Kit.Column(orders, "t_inventory_list_detail", "item_id"));
+            Assert.Equal(new[] { "15" }, Esfa3Kit.Column(orders, "t_inventory_list", "serie_type"));
+        }
+
         /// <summary>
         /// Two initial-route calls in a row must both be refused. Afterwards there must still be
         /// exactly eight series and eight route links, so the creation on first load happens only
@@ -110,16 +138,22 @@
             var r = Esfa3Kit.NewRoute();
             var customers = Esfa3Kit.Customers(r);
             // Giving the user the DEPANDROID role for the company is what changes the package.
-            // Customers are still sent, but the route-customer links stay empty and no t_invoice
-            // table appears at all.
+            // Customers are still sent, but the route-customer links stay empty and none of the
+            // ERP document tables, t_invoice, t_credit_note or t_payment, appears at all. An open
+            // credit note and an open payment are seeded too, so their absence comes from the role
+            // and not from missing data.
             Db.Exec("insert into t_user_x_t_system_company(system_company_id, user_id, role_id, role_type) values ('" + r.Company + "', '" + r.User + "', 'DEPANDROID', 'H')");
             Db.Exec("insert into t_invoice_erp(doc_entry, system_company_id, card_code, slp_code) values (" + Esfa3Kit.Number() + ", '" + r.Company + "', '" + customers[0] + "', '" + r.User + "')");
+            Db.Exec("insert into t_credit_note_erp(doc_entry, card_code, doc_status) values (" + Esfa3Kit.Number() + ", '" + customers[1] + "', 'O')");
+            Db.Exec("insert into t_payment_erp(doc_entry, card_code, doc_status) values (" + Esfa3Kit.Number() + ", '" + customers[0] + "', 'O')");
 
             var ds = Esfa3Kit.Package(Svc, r, "customers", "invoices");
             Esfa3Kit.NoErrors(ds);
             Assert.Empty(Esfa3Kit.Column(ds, "t_customers_x_t_route", "customer_id"));
             Assert.Equal(customers, Esfa3Kit.Column(ds, "t_customer", "customer_id"));
             Assert.False(ds.Tables.Contains("t_invoice"));
+            Assert.False(ds.Tables.Contains("t_credit_note"));
+            Assert.False(ds.Tables.Contains("t_payment"));
         }
     }
 }
